The two-finger handling in the touch base class reports only rotation. The distance between the fingers, which is the natural zoom gesture, is ignored, so subclasses cannot scale anything with a pinch.

The rotation code is also copied between the touch path and the mouse path. The first finger's stored screen position is not refreshed when a second finger joins, so the first two-finger frame can report a large false rotation.

Wanted: an overridable pinch-scale callback, fed each frame by the same two-finger tracking on both paths, and no false jump on the frame the second finger lands. Existing subclasses must compile unchanged.

Today a second finger is adopted in one of the `else if` branches of LateUpdate. The branch loops over `Input.touches`, takes the last finger whose id differs from `touchID`, and stores it in `touchIDB` and `currentTouchB`. On the touch path it also sets `recentlyRotated`. After that chain, a separate `if` runs whenever both ids are set and `touchCount >= 2`. It reads both fingers' current screen positions and compares the line between them with the line between `currentTouch` and `currentTouchB`. The difference of the two `Atan2(x, y)` angles goes to `OnAngleChange`, and the current positions become the new baseline. An `else if` forgets `touchIDB` once fewer than two touches remain. The mouse path holds a second copy of this block that differs only in its comments.

The need is plain. The class already tracks two fingers and keeps their previous and current screen positions, which is everything a pinch-to-scale gesture needs. It still throws the distance information away. Any subclass that wants zoom would have to repeat the finger tracking itself. That defeats the purpose of a base class whose job is to turn raw input into gesture callbacks.

There is also a real flaw in the baseline. `currentTouch` is written only when the first touch starts and at the end of each two-finger frame. If the user drags with one finger and then puts a second finger down, `currentTouch` still holds wherever the first finger began, while `currentTouchB` is fresh. The two-finger block runs in the same frame as the adoption, because it is a separate `if` after the chain. So the first comparison mixes a stale point with a fresh one. This matters more once scale is reported, because a stale baseline gives a false scale factor as well as a false angle.

A concrete case on the touch path shows it. The first finger goes down at screen (100, 100), and `currentTouch` is set there. It drags to (300, 100), and `currentTouch` is not updated. A second finger lands at (300, 300). In that frame `previousDelta` is (100, 100) minus (300, 300), which is (-200, -200), and `Atan2(-200, -200)` is -3π/4. `currentDelta` is (300, 100) minus (300, 300), which is (0, -200), and `Atan2(0, -200)` is π. `OnAngleChange` therefore receives -7π/4 although neither finger rotated. Under the new behaviour the adoption branch refreshes `currentTouch` from the first finger's live position before the comparison. Both deltas are then (0, -200) and the angle change is 0. The distances are also equal at 200, so no scale is reported. Before the refresh the ratio would have been 200 over about 282.8, roughly 0.71, a false pinch.

For the refresh I use the existing `TouchPosition(touchID, currentTouch)`. It looks the finger up by id, because indices shift as fingers lift, and it falls back to the stored value if the finger is not present. On the mouse path `touchID` can still be -1 when the press began with no touches reported. In that case the lookup finds no finger with id -1 and leaves `currentTouch` as it was. The two-finger block needs `touchID != -1` anyway, so nothing new can fire. The refresh goes in both adoption branches, after the loop, so it also covers a finger that is re-adopted after `touchIDB` was cleared.

For the duplication, I move the whole two-finger block into one private method that both paths call at the place where the block stood. The touch-path comments, the Atan2 explanation and the note about forgetting the second finger, go into that method. The order inside LateUpdate stays the same. On the touch path the call still comes before the `recentlyRotated` check that starts `ResetRotate`, so that logic still sees `touchIDB` in the same state. I considered keeping two copies and adding the scale code to each. That would spread a third responsibility across two blocks that already differ only in comments, and the next change would have to be made twice again.

The scale value is the ratio of the current finger distance to the previous one: `currentDelta.magnitude / previousDelta.magnitude`. Both deltas are screen-space, so the ratio is unitless and does not depend on camera size or depth. A subclass can multiply an object's scale by it each frame. For example, fingers at (100, 0) and (300, 0) that move to (50, 0) and (350, 0) give distances of 200 and 300 and a factor of 1.5. The angle change in that frame is 0, because both deltas lie on the x axis and `Atan2(-200, 0)` equals `Atan2(-300, 0)`. A per-frame ratio also matches how `OnAngleChange` already reports a per-frame difference rather than a total since the gesture began.

Two guards keep the callback sensible. If the previous distance is tiny, a one-pixel wobble becomes a huge ratio, so I add a small constant minimum screen distance next to `resetDelay` and skip the scale report below it. The baseline is still updated in that frame, so the next frame measures from a usable distance. I also skip the report when the distance has not changed at all. This mirrors `OnTouchMoved`, which fires only when `deltaMove` is nonzero. `OnAngleChange` keeps being called every two-finger frame exactly as now, because a subclass may rely on that.

The new callback must not break existing subclasses. `BelrafenTouch` overrides only the start, move and end callbacks, and an abstract method would fail to compile there. So the callback is `protected virtual` with an empty body, in the same style as `OnTouchLong`, and sits next to `OnAngleChange`. `SegmentTouch`, which already overrides `OnAngleChange`, compiles unchanged and simply ignores scale until it opts in. The signatures of the four abstract callbacks do not change.

On the mouse path the scale callback is reachable only when the platform reports touches alongside the mouse, which is the same condition the rotation already has there. I do not add a mouse-wheel equivalent. That would be a different input mapping and a separate decision.

The class header says a second finger "starts a rotation whose angle change goes to OnAngleChange". I rewrite that sentence so it names both reports, the angle change and the distance ratio, and says the scale callback is optional to override. The comment that the finger positions become the baseline for the next frame's angle change now also covers the distance. I reword it inside the shared method.

What callers notice is limited. `OnAngleChange` no longer receives a spurious value on the frame a second finger is adopted after the first one moved. A subclass that overrides the new callback receives per-frame distance ratios. Everything else is as before: the one-finger callbacks, the long-touch logic, `recentlyRotated` and its reset coroutine, and the reset of both ids at touch end.

A test should pin down three things. First, the stale-baseline case: drag one finger, add a second, and expect a zero angle change and no scale call on that frame. Second, a symmetric spread such as the 200-to-300 example, which should give exactly 1.5 with no rotation. Third, two fingers closer than the minimum distance, which should produce no scale call. The spread from there should then be measured from the updated baseline on the following frame. A further check is that lifting the second finger clears `touchIDB` on both paths, so a new finger can be adopted with a fresh baseline.

@@ -2,8 +2,10 @@
  * Abstract base that turns mouse or touch input into world-space gesture callbacks for a subclass.
  * Each LateUpdate converts the pointer to world coordinates through cam and runs a small state
  * machine. First contact calls OnTouchStart, held frames with movement call OnTouchMoved, and
- * release calls OnTouchEnd and resets the state. A second finger starts a rotation whose angle
- * change goes to OnAngleChange, and a press held still long enough switches the touch type to
+ * release calls OnTouchEnd and resets the state. A second finger starts a two-finger gesture:
+ * each frame the change in angle between the fingers goes to OnAngleChange, and the ratio of
+ * their distances goes to OnPinchScale, which subclasses may override. A press held still long
+ * enough switches the touch type to
  * TouchLong once. On Android and iOS touches are tracked by finger id, and on other platforms the
  * left mouse button is used.
  */
@@ -72,6 +74,12 @@
     private UnityEngine.Vector2 currentTouchB = UnityEngine.Vector2.zero;
 
     const float resetDelay = 0.5f;
+
+    /// <summary>
+    /// Smallest screen distance in pixels between the two fingers that a pinch ratio is measured
+    /// from, so fingers almost on top of each other do not report huge jumps.
+    /// </summary>
+    const float minPinchDistance = 10.0f;
 
     /// <summary>
     /// Set when a second finger joins on touch devices. While it is set, one-finger frames send no
@@ -222,6 +230,9 @@
               recentlyRotated = true;
             }
           }
+          // The first finger may have moved since it was stored, so its live position becomes the
+          // baseline, and the first two-finger frame reports no false rotation or pinch.
+          currentTouch = TouchPosition(touchID, currentTouch);
         }
         else if (UnityEngine.Input.touchCount == 1 && touchStarted == true && recentlyRotated == false)
         {
@@ -239,34 +250,8 @@
           }
         }
 
-        // Pinch rotation behaviour
-        if (touchID != -1 && touchIDB != -1 && UnityEngine.Input.touchCount >= 2)
-        {
-
-          // Atan2(x, y) gives the angle of the line between the fingers measured from the y axis,
-          // and previous minus current is sent in radians. For example, fingers side by side,
-          // delta (100, 0) and angle π/2, turning to one above the other, delta (0, 100) and angle
-          // 0, sends π/2.
-          UnityEngine.Vector2 touchPosA = TouchPosition(touchID, currentTouch);
-          UnityEngine.Vector2 touchPosB = TouchPosition(touchIDB, currentTouchB);
-
-          UnityEngine.Vector2 previousDelta = currentTouch - currentTouchB;
-          UnityEngine.Vector2 currentDelta = touchPosA - touchPosB;
-
-          double angleA = UnityEngine.Mathf.Atan2(previousDelta.x, previousDelta.y);
-          double angleB = UnityEngine.Mathf.Atan2(currentDelta.x, currentDelta.y);
-
-          this.OnAngleChange(angleA - angleB);
-
-          // These positions become the baseline for the next frame's angle change.
-          currentTouch = touchPosA;
-          currentTouchB = touchPosB;
-        }
-        else if (touchIDB != -1 && UnityEngine.Input.touchCount < 2)
-        {
-          // The second finger is gone, so it is forgotten and a new one can be adopted.
-          touchIDB = -1;
-        }
+        // Pinch rotation and scale behaviour
+        HandleTwoFingerGesture();
         if (UnityEngine.Input.touchCount < 2 && recentlyRotated == true)
         {
           // Starts a ResetRotate on each such frame until the flag clears.
@@ -310,6 +295,7 @@
               currentTouchB = i.position;
             }
           }
+          currentTouch = TouchPosition(touchID, currentTouch);
         }
         else if (UnityEngine.Input.GetMouseButton(0) && this.touchStarted == true)
         {
@@ -335,27 +321,51 @@
           }
         }
 
-        // Pinch rotation behaviour
-        if (touchID != -1 && touchIDB != -1 && UnityEngine.Input.touchCount >= 2)
-        {
-          UnityEngine.Vector2 touchPosA = TouchPosition(touchID, currentTouch);
-          UnityEngine.Vector2 touchPosB = TouchPosition(touchIDB, currentTouchB);
-
-          UnityEngine.Vector2 previousDelta = currentTouch - currentTouchB;
-          UnityEngine.Vector2 currentDelta = touchPosA - touchPosB;
-
-          double angleA = UnityEngine.Mathf.Atan2(previousDelta.x, previousDelta.y);
-          double angleB = UnityEngine.Mathf.Atan2(currentDelta.x, currentDelta.y);
-
-          this.OnAngleChange(angleA - angleB);
-
-          currentTouch = touchPosA;
-          currentTouchB = touchPosB;
-        }
-        else if (touchIDB != -1 && UnityEngine.Input.touchCount < 2)
-        {
-          touchIDB = -1;
-        }
+        // Pinch rotation and scale behaviour
+        HandleTwoFingerGesture();
+      }
+    }
+
+    // Two-finger gesture shared by the touch and mouse paths. Reports the rotation and the pinch
+    // between the tracked fingers since the last frame, then makes their current screen positions
+    // the baseline for the next one. Forgets the second finger once fewer than two remain.
+    void HandleTwoFingerGesture()
+    {
+      if (touchID != -1 && touchIDB != -1 && UnityEngine.Input.touchCount >= 2)
+      {
+        // Atan2(x, y) gives the angle of the line between the fingers measured from the y axis,
+        // and previous minus current is sent in radians. For example, fingers side by side,
+        // delta (100, 0) and angle π/2, turning to one above the other, delta (0, 100) and angle
+        // 0, sends π/2.
+        UnityEngine.Vector2 touchPosA = TouchPosition(touchID, currentTouch);
+        UnityEngine.Vector2 touchPosB = TouchPosition(touchIDB, currentTouchB);
+
+        UnityEngine.Vector2 previousDelta = currentTouch - currentTouchB;
+        UnityEngine.Vector2 currentDelta = touchPosA - touchPosB;
+
+        double angleA = UnityEngine.Mathf.Atan2(previousDelta.x, previousDelta.y);
+        double angleB = UnityEngine.Mathf.Atan2(currentDelta.x, currentDelta.y);
+
+        this.OnAngleChange(angleA - angleB);
+
+        // Distances are in screen pixels, so the ratio does not depend on the camera. Fingers
+        // 200 apart moving to 300 apart send 1.5.
+        float previousDistance = previousDelta.magnitude;
+        float currentDistance = currentDelta.magnitude;
+
+        if (previousDistance >= minPinchDistance && currentDistance != previousDistance)
+        {
+          this.OnPinchScale(currentDistance / previousDistance);
+        }
+
+        // These positions become the baseline for the next frame's angle and distance change.
+        currentTouch = touchPosA;
+        currentTouchB = touchPosB;
+      }
+      else if (touchIDB != -1 && UnityEngine.Input.touchCount < 2)
+      {
+        // The second finger is gone, so it is forgotten and a new one can be adopted.
+        touchIDB = -1;
       }
     }
 
@@ -403,5 +413,12 @@
     // Trigger for rotating obj
     protected abstract void OnAngleChange(double rad);
 
+    // Trigger for scaling obj. scaleFactor is the finger distance this frame divided by the
+    // previous frame's, so above 1 means spreading and below 1 means pinching. Does nothing
+    // unless a subclass overrides it.
+    protected virtual void OnPinchScale(float scaleFactor)
+    {
+    }
+
   }
 }
